The verification page judges a code only by how many characters are in the field. A code pasted as "123 456" or "123-456" cannot be submitted, while six characters that include a letter can. In the password reset flow such text even goes on to the password page. Accept a code with spaces or dashes between its digits, or typed with another script's digits, and pass on only the six plain digits. Text that cannot be a code should say why straight away, and verifying a short code should ask for the rest instead of sending it.

The page decides whether a code may be submitted with a single comparison: CanVerifyPasscode is true when Passcode.Length equals _passcodeLength, which is 6, and IsInvalid is false. That counts characters, not digits. The raw text of the field then travels unchanged into VerifyAccountPasscodeAsync, into OnboardAccountAsync and into the SetupPasswordIntent. Nothing between the field and those three places looks at what the characters are.

Two inputs show the gap. With "123 456" the length is 7, so CanVerifyPasscode is false although the person has entered a perfectly good code, and no message explains it, because OnPasscodeChanged only clears the error state. With "12a456" the length is 6, so CanVerifyPasscode is true and the text is handed on as if it were a code. The first is refused in silence, the second is accepted without reason.

The second case hurts most in the ForgotPassword flow. There VerifyPasscodeAsync goes directly to GoToSetupPasswordAsync with no check of the code, so the person leaves this page and starts choosing a password with a code that cannot be right. This page is the last point where a cheap local look at the text helps, and it should take that look.

I want one function that reads the text and one field that holds the result. ReadPasscode walks over the characters, collects digits, skips separators, and reports one of four outcomes: incomplete, complete, too long, or an unexpected character. _enteredCode holds the six digits when the outcome is complete and is empty otherwise. CanVerifyPasscode then looks at _enteredCode instead of Passcode, and the IsInvalid half of the condition stays.

The obvious alternative is to write the cleaned digits back into Passcode from OnPasscodeChanged. I decide against that. It would set the property again from inside its own change hook, while a two-way binding is probably still delivering the text, and it would rewrite what the person sees and may move the cursor as they type. Keeping Passcode as the text in the field and the code as a separate value avoids both, and anything bound to Passcode keeps seeing exactly what was typed.

For separators I accept white space and the Unicode dash category. White space covers the non-breaking space and a trailing line break that copying from a mail can bring along, and the dash category covers the longer dashes as well as the plain hyphen. I stop there. Picking six digits out of a whole pasted sentence is tempting, but a sentence can hold other numbers, and guessing wrong is worse than saying that only digits belong here.

Digits deserve some care too. A keyboard set to another script can produce decimal digits that are not the characters 0 to 9. CharUnicodeInfo.GetDecimalDigitValue gives their value, or -1 for anything that is not a decimal digit, so appending that value turns them into plain digits. Rejecting them instead would tell somebody who did type digits that the code contains digits only, which would be baffling.

The messages go through ShowError, so they use ValidationErrorMessage and IsInvalid just as the service's refusals do, and no new bindable property is needed. A letter gives "The code contains digits only", and a seventh digit gives "The code has only 6 digits". A short code gives no message while typing, since everybody passes through that state on the way to six. In that case, and when the code is complete, OnPasscodeChanged clears the old error exactly as it does today.

Order matters inside OnPasscodeChanged. Setting IsInvalid also notifies CanVerifyPasscode, so _enteredCode has to be up to date before IsInvalid moves; otherwise the button could briefly be judged by the previous code. I therefore read the text first and touch the error state afterwards. The passcode property also lists CanVerifyPasscode in its own notification, and that is raised after the hook, so going from five digits to six refreshes the button even when IsInvalid never changes.

The command itself needs a check as well. Its RelayCommand attribute names no can-execute member, so CanVerifyPasscode does not stop the command if something other than a button bound to that property runs it, such as a return key. Under the present lines "123" would then go out as a code. With the check, the command shows "Enter all 6 digits of the code" and returns. If the field already carries an error about its characters or its length, that more specific message stays in place.

There is a related trap in the first-time flow. After a successful answer from VerifyAccountPasscodeAsync, GoToSetupPasswordAsync reads Passcode again, so text changed while the request is running would be handed on in place of the code that was checked. Reading _enteredCode again at that point would be worse still, as it may be empty by then. So VerifyPasscodeAsync takes the code once, and the three private methods receive it as a parameter. What the service accepted is what the password page gets.

Under the new lines, "123 456" reads as "123456": CanVerifyPasscode becomes true and the services or the password page receive "123456". "12a456" stops at the letter, leaves _enteredCode empty, shows the digits message and keeps the button off. "123456" behaves as it does now in every flow. "12 456" is the case that flips the other way: its six characters pass today, but it holds only five digits, so it now counts as incomplete, which is right.

For callers nothing changes shape. The forgotten-password page model pushes this page model by type, and the page receives it through its constructor; neither depends on anything I alter. The result handling for each flow keeps its cases and texts. One thing still has to be checked on the page itself: if the entry limits its input to six characters, a pasted "123 456" is cut before it arrives here, and that limit would need to be loosened for the separators to be of any use.

Tests should pin the reading through the public surface: set Passcode, look at CanVerifyPasscode and ValidationErrorMessage, run the command, and check what the account service received. Worth covering are "123 456", "123-456", "12a456", "12 456", seven digits, and six digits of another script. Two more matter: running the command with "123" must call no service and show the message, and changing Passcode while a successful verification is pending must still hand the verified digits to the password page. A last one should confirm that correcting a letter clears the message again.

@@ -5,6 +5,8 @@
 using EvneTro.Models.UserProfile;
 using EvneTro.Services;
 using Nalu;
+using System.Globalization;
+using System.Text;
 
 namespace EvneTro.PageModels.UserProfile;
 
@@ -16,6 +18,9 @@
 {
     private const int _passcodeLength = 6;
 
+    // The plain digits read out of Passcode; empty as long as the text is not a complete code.
+    private string _enteredCode = string.Empty;
+
     private readonly INavigationService _navigationService;
     private readonly IAccountService _accountService;
     private readonly IToastService _toastService;
@@ -40,7 +45,7 @@
         _toastService = toastService;
     }
 
-    public bool CanVerifyPasscode => Passcode.Length == _passcodeLength && !IsInvalid;
+    public bool CanVerifyPasscode => _enteredCode.Length == _passcodeLength && !IsInvalid;
 
     public ValueTask OnEnteringAsync(VerifyPasscodeIntent intent)
     {
@@ -57,34 +62,62 @@
 
     partial void OnPasscodeChanged(string value)
     {
-        IsInvalid = false;
-        ValidationErrorMessage = string.Empty;
+        // Read first: a change of IsInvalid makes the page look at CanVerifyPasscode again.
+        var reading = ReadPasscode(value, out var digits);
+        _enteredCode = reading == PasscodeReading.Complete ? digits : string.Empty;
+
+        switch (reading)
+        {
+            case PasscodeReading.UnexpectedCharacter:
+                ShowError("The code contains digits only");
+                break;
+            case PasscodeReading.TooLong:
+                ShowError($"The code has only {_passcodeLength} digits");
+                break;
+            default:
+                IsInvalid = false;
+                ValidationErrorMessage = string.Empty;
+                break;
+        }
     }
 
     [RelayCommand]
     private async Task VerifyPasscodeAsync()
     {
+        // Taken once, so that typing during a request does not change the code that is handed on.
+        var passcode = _enteredCode;
+        if (passcode.Length != _passcodeLength)
+        {
+            // Wrong characters or too many digits already have their own message.
+            if (!IsInvalid)
+            {
+                ShowError($"Enter all {_passcodeLength} digits of the code");
+            }
+
+            return;
+        }
+
         switch (_intent.Flow)
         {
             case PasswordFlow.ForgotPassword:
-                await GoToSetupPasswordAsync();
+                await GoToSetupPasswordAsync(passcode);
                 break;
             case PasswordFlow.Onboarding:
-                await OnboardAsync();
-                break;
-            default:
-                await VerifyAccountPasscodeAsync();
-                break;
-        }
-    }
-
-    private async Task VerifyAccountPasscodeAsync()
-    {
-        var result = await _accountService.VerifyAccountPasscodeAsync(_intent.Email, Passcode);
+                await OnboardAsync(passcode);
+                break;
+            default:
+                await VerifyAccountPasscodeAsync(passcode);
+                break;
+        }
+    }
+
+    private async Task VerifyAccountPasscodeAsync(string passcode)
+    {
+        var result = await _accountService.VerifyAccountPasscodeAsync(_intent.Email, passcode);
         switch (result)
         {
             case VerifyAccountPasscodeResult.Success:
-                await GoToSetupPasswordAsync();
+                await GoToSetupPasswordAsync(passcode);
                 break;
             case VerifyAccountPasscodeResult.Expired:
                 ShowError("This code has expired. Go back to request a new one.");
@@ -107,9 +140,9 @@
         }
     }
 
-    private async Task OnboardAsync()
-    {
-        var result = await _accountService.OnboardAccountAsync(_intent.Email, Passcode);
+    private async Task OnboardAsync(string passcode)
+    {
+        var result = await _accountService.OnboardAccountAsync(_intent.Email, passcode);
         switch (result)
         {
             case OnboardAccountResult.Success:
@@ -142,7 +175,48 @@
         IsInvalid = true;
     }
 
-    private Task<bool> GoToSetupPasswordAsync() =>
+    private Task<bool> GoToSetupPasswordAsync(string passcode) =>
         _navigationService.GoToAsync(Navigation.Relative().Pop().Push<SetupPasswordPageModel>()
-            .WithIntent(new SetupPasswordIntent(_intent.Email, Passcode, _intent.Flow)));
+            .WithIntent(new SetupPasswordIntent(_intent.Email, passcode, _intent.Flow)));
+
+    /// <summary>
+    /// Reads the digits out of typed or pasted text. Spaces and dashes are skipped,
+    /// and decimal digits of other scripts become 0 to 9.
+    /// </summary>
+    private static PasscodeReading ReadPasscode(string text, out string digits)
+    {
+        digits = string.Empty;
+        var builder = new StringBuilder(_passcodeLength);
+        foreach (var character in text)
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+            if (digit >= 0)
+            {
+                builder.Append(digit);
+            }
+            else if (!IsSeparator(character))
+            {
+                return PasscodeReading.UnexpectedCharacter;
+            }
+        }
+
+        digits = builder.ToString();
+        return digits.Length switch
+        {
+            < _passcodeLength => PasscodeReading.Incomplete,
+            _passcodeLength => PasscodeReading.Complete,
+            _ => PasscodeReading.TooLong
+        };
+    }
+
+    private static bool IsSeparator(char character) =>
+        char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+
+    private enum PasscodeReading
+    {
+        Incomplete,
+        Complete,
+        TooLong,
+        UnexpectedCharacter
+    }
 }
